A group's visible and clickable outline is only recalculated when the group itself paints. If a child is added, removed, moved, resized or reshaped, the outline can stay wrong until a paint happens, and every paint repeats the work even when nothing changed. A group that loses its last child also keeps that child's old outline.

The outline should follow the children as they change, not the painting, and be given up once no child is left. Adding, removing, moving or resizing a child should also refresh the transparent backgrounds, with nested groups covered by a single refresh of the outermost group. Explicit outline updates must keep working.

The group's outline is its Region, the union of its children's shapes, and today it is rebuilt in two situations: when somebody calls UpdateRegions, and on every OnPaint. The second is what is supposed to make moved or resized children show up. It ties a fact about the children to an event about the group, and the two do not always go together.

The weak case is a child that grows. The group is cut to exactly the area its children cover, so it has little or no surface of its own, and a child that gets larger uncovers nothing behind it. Windows then probably has no reason to ask the group to paint, and the grown part stays outside the old Region. A child that moves away does expose some of the group, which is why the present approach seems to work much of the time.

Take a group 120 wide and 20 high with children at (0, 0, 40, 20) and (50, 0, 40, 20). Its Region covers x from 0 to 40 and from 50 to 90. If the second child widens to 60, its bounds run from 50 to 110, but under the present lines the Region still ends at 90 until a paint or an explicit call. With the outline driven by the child's own SizeChanged event, UpdateRegions runs at once and the Region reaches 110.

The opposite waste exists too. A paint caused by something unrelated, such as a window passing over the group, rebuilds the union although no child has changed. It also assigns Region from inside the paint handler, and changing a window's region while it is painting probably invites further painting. I want that assignment out of OnPaint altogether, which leaves the override with nothing to do, so it goes.

The direct replacement is to listen to the children. OnControlAdded hooks LocationChanged, SizeChanged and RegionChanged on the new child, and OnControlRemoved unhooks them. Those are the inputs GetRegionFromControl reads: Bounds when the child has no Region, otherwise the child's Region plus Left and Top. I considered overriding OnLayout, which also runs for many child changes, but layout says nothing about a child receiving a new Region, so I would need an event for that anyway. One mechanism for all three is easier to follow.

I also considered only marking the outline as stale and rebuilding it on the timer tick. That would batch the work, but a child would be clipped to its old shape for up to 100 ms, which is visible while dragging. Rebuilding immediately costs one pass over the children per event. A child that moves and resizes in one step raises two events and gets two passes, which I accept.

UpdateRegions itself needs some care. It seeds the union with the region of Controls[0] and then unions every child, including that first one again, and the Region objects made inside the loop are never disposed. With three children it creates four regions and leaves three of them to the finalizer. I start from an empty Region instead and dispose each child's region after its union. A Region constructed without arguments is infinite, so MakeEmpty has to come first; without it the group would end up with no outline at all.

Disposing is safe because GetRegionFromControl always returns a fresh object: a new Region from the bounds, or a clone of the child's Region. The child's own Region is never handed out. I note that ownership at the clone, since a later change returning c.Region directly would make the using statement destroy the child's shape.

The empty group is the other gap. The present early return leaves the old Region in place when no children remain. If the only child sits at (0, 0, 40, 20) and is removed, the group still claims that 40 by 20 area. Under the new lines the loop adds nothing and the Region becomes empty. A group that has no children and no Region yet still returns early, so calling UpdateRegions on a fresh, empty group has the same effect as now. Group constructs the control and calls UpdateRegions on it, and that call still compiles and still applies the outline before it returns.

The transparent backgrounds have a similar dependency. A transparent child shows what lies behind it, so when a sibling arrives, leaves, moves or resizes, the picture is out of date. At present the group starts its timer from its own LocationChanged, GotFocus and Resize events, and a child moving inside an unchanged group raises none of the first or last. The handler for child bounds therefore updates the outline and then calls OnUpdateLabelBackground, which reuses the existing batching.

I deliberately do not request a background refresh from RegionChanged. The refresh calls UpdateBackground on transparent children, and an implementation of that may assign a Region of its own; whether any does still has to be checked. If one does, a request from RegionChanged would start the timer from within each tick and the refresh would repeat for good. Updating only the outline there is harmless, because nothing in UpdateRegions asks for a refresh.

Nesting needs a decision as well. A nested group assigning its Region raises RegionChanged, so the outer group's outline follows without extra code. For backgrounds, a nested group would start its own timer while the outer one also reacts to its move, giving two refreshes of the same children. Siblings lying over the nested group would also be missed when only something inside it changes. Since CalculateBackground descends into nested groups, OnUpdateLabelBackground hands the request to a parent that is a GroupControl, and only the outermost timer starts. TransparencyHelper already climbs through parents of this type, so treating nested groups as one unit fits the rest of the program.

Teardown has to match. Dispose calls the base first and stops the timer afterwards, and a child event arriving late could start a timer that is already disposed. Unhooking the children before base.Dispose closes that path, and only when disposing is true, because a finalizer run should not walk the Controls collection. Two limits remain: code that alters a child's Region object in place, without assigning it, raises no event and must call UpdateRegions itself, and a pure z-order change does not request a refresh, which it does not do through these handlers now either.

Tests can pin most of this without a visible window, since Region can be read before a handle exists. Worth checking with IsVisible on points: the point (100, 10) in the widening example becomes part of the Region right after the resize; a child given a smaller Region shrinks the group's outline; removing the last child leaves nothing visible; and a removed child that is moved later no longer affects the group. A nested case should show that a change in the inner group reaches the outer outline, and a stub ITransparentControl should show one UpdateBackground call per burst of changes.

@@ -1,8 +1,10 @@
 /*
  * Container control that displays the group's children: its Region is cut to the union of the
- * children's shapes, its size is pinned after each change, and a short timer batches move, focus
- * and resize events into one background refresh. The refresh walks nested groups and asks each
- * transparent child to redraw its background, back-most first.
+ * children's shapes and follows every child that is added, removed, moved, resized or reshaped.
+ * Its size is pinned after each change, and a short timer batches move, focus and resize events,
+ * its own and those of its children, into one background refresh. The refresh is run by the
+ * outermost group, walks nested groups and asks each transparent child to redraw its background,
+ * back-most first.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,8 @@
             Resize += OnUpdateLabelBackground;
 
             // Starting a timer that is already running does not restart it, and the tick stops it,
-            // so a burst of events within 100 ms leads to one refresh.
+            // so a burst of events within 100 ms leads to one refresh. A nested group leaves its
+            // own timer alone and passes the request on to the group around it.
             redrawTimer = new Timer { Interval = 100 };
             // Event to redraw the tranparent panel
             redrawTimer.Tick += RedrawTimer_OnTick;
@@ -40,25 +43,43 @@
 
         public void UpdateRegions()
         {
-            if (Controls.Count == 0) return;
-            var baseCtrl = Controls[0];
-            var reg = GetRegionFromControl(baseCtrl);
+            // A group that never had a shape keeps its full rectangle while it is empty.
+            if (Controls.Count == 0 && Region == null) return;
             // Unions every child's region, shifted into this control's coordinates, so the
-            // control's visible and clickable area is only where children are; with no children
-            // the old Region stays.
+            // control's visible and clickable area is only where children are; once the last child
+            // is gone that area is empty. A new Region is infinite, so it is emptied first.
+            var reg = new Region();
+            reg.MakeEmpty();
             foreach (Control c in Controls)
             {
-                var regc = GetRegionFromControl(c);
-                reg.Union(regc);
+                using (var regc = GetRegionFromControl(c))
+                    reg.Union(regc);
             }
             Region = reg;
         }
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            // Recomputed on every paint so moved or resized children are reflected.
-            UpdateRegions();
-            base.OnPaint(e);
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            e.Control.LocationChanged += OnChildBoundsChanged;
+            e.Control.SizeChanged += OnChildBoundsChanged;
+            e.Control.RegionChanged += OnChildRegionChanged;
+            OnChildBoundsChanged(e.Control, EventArgs.Empty);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            UnwatchChild(e.Control);
+            base.OnControlRemoved(e);
+            // The child has already left Controls here, so the new shape no longer contains it.
+            OnChildBoundsChanged(e.Control, EventArgs.Empty);
+        }
+
+        private void UnwatchChild(Control c)
+        {
+            c.LocationChanged -= OnChildBoundsChanged;
+            c.SizeChanged -= OnChildBoundsChanged;
+            c.RegionChanged -= OnChildRegionChanged;
         }
 
         private Region GetRegionFromControl(Control c)
@@ -67,6 +88,7 @@
             // coordinates; a shaped child's region is in its own coordinates and is shifted by its
             // Left and Top.
             if (c.Region == null) return new Region(c.Bounds);
+            // The clone belongs to the caller; disposing it leaves the child's own Region alone.
             var reg = c.Region.Clone();
             reg.Translate(c.Left, c.Top);
             return reg;
@@ -83,6 +105,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Children that go down with the group must not start its timer again.
+            if (disposing)
+            {
+                foreach (Control c in Controls)
+                    UnwatchChild(c);
+            }
+
             base.Dispose(disposing);
 
             redrawTimer?.Stop();
@@ -91,6 +120,14 @@
 
         public void OnUpdateLabelBackground(object sender, EventArgs e)
         {
+            // The refresh of an outer group descends into this one and also reaches the siblings
+            // lying over it, so only the outermost group starts its timer.
+            if (Parent is GroupControl outerGroup)
+            {
+                outerGroup.OnUpdateLabelBackground(sender, e);
+                return;
+            }
+
             redrawTimer.Start();
         }
 
@@ -101,6 +138,21 @@
             CalculateBackground();
         }
 
+        // A moved or resized child changes the outline of the group and also what its siblings
+        // have behind them, so both the Region and the backgrounds are brought up to date.
+        private void OnChildBoundsChanged(object sender, EventArgs e)
+        {
+            UpdateRegions();
+            OnUpdateLabelBackground(sender, e);
+        }
+
+        // Only the outline follows here. A background refresh may itself give a child a new Region,
+        // and requesting another refresh from this handler could then repeat it endlessly.
+        private void OnChildRegionChanged(object sender, EventArgs e)
+        {
+            UpdateRegions();
+        }
+
         public void CalculateBackground()
         {
             CalculateBackground(viewHost, this);
@@ -111,9 +163,10 @@
             switch (control)
             {
                 case GroupControl groupControl:
-                    // Nested groups are descended into and transparent children refresh
-                    // themselves; any other control, or a null slot left by SortControls, matches
-                    // no case and is skipped.
+                    // Nested groups are descended into, so one refresh of the outermost group
+                    // covers them all, and transparent children refresh themselves; any other
+                    // control, or a null slot left by SortControls, matches no case and is
+                    // skipped.
                     foreach (Control containedControl in SortControls(groupControl.Controls))
                         CalculateBackground(host, containedControl);
                     break;
